After an image or print is made on white document paper, the theme's paper does not always come back as it was. If the theme supplies its paper colours through a merged dictionary, the application is left holding fixed copies of them, so switching theme later no longer recolours the sheets. If two document-paper periods overlap and the first one opened closes first, the canvases end up stuck on white paper.

Closing should leave the application's resources exactly as they were. Overlapping periods should stay on white until the last one closes, in any order. Existing callers must keep working unchanged.

UseDocumentPaper hands back a scope that writes white brushes and a false FormboardDark into the application's resources, then undoes this on Dispose. The undoing is where it goes wrong. Each scope keeps a private _saved list and assumes two things: that what it reads before writing is what the application dictionary itself holds, and that scopes close in the opposite order to the one they opened in. Neither assumption is guaranteed.

The first one fails because of how ResourceDictionary works. Both Contains and the indexer search merged dictionaries as well as the dictionary itself, while assignment only ever writes to the dictionary itself. So Replace records Had as true for a brush that lives only in a merged theme dictionary, and Dispose writes that brush into the application's own entries instead of removing the override. Own entries win over merged ones, so the restored copy hides whatever the theme supplies from then on.

With values: suppose CanvasPaperBrush is a dark brush found only in a merged dictionary. Today the scope saves (CanvasPaperBrush, true, dark), puts white in place, and on Dispose sets the application's own CanvasPaperBrush to dark. That looks right at first. Swap in a light theme dictionary, though, and a lookup still returns the dark copy. What I want is for the key to be recorded as having no entry of its own, so that closing removes the white override and the lookup falls through to the merged dictionary again, dark now and light after the switch.

The second assumption fails when scopes overlap without nesting. Say the application's own FormboardSheetBrush is dark. Scope A opens and saves dark, then scope B opens and saves white, because A's white is already there. If A closes first, the dark brush returns while B is still meant to be on white paper. When B then closes, it restores the white it saved, and the theme's paper is gone until something sets it again. The File menu wraps its scope in a using statement, which is safe alone, but the harness render on the formboard canvas holds its scope in a variable and calls Dispose explicitly, so nothing in the API enforces the order.

The reverse loop in Dispose does not help with this. It only protects a key that one scope sets twice, which never happens given the five paper keys plus FormboardDark. The trouble is between scopes, so the saved state has to belong to all of them together. I keep one record of the application's own entries, taken when the first scope opens, and a count of open scopes. Only the scope that brings the count to zero puts the record back. In the A and B example the record holds dark from A's opening, A's closing takes the count from two to one and changes nothing, and B's closing restores dark.

To tell an own entry from a merged one I use the Keys collection, which lists only the dictionary's own keys. An alternative would be to push a small merged dictionary with the white values and pull it out afterwards, which sounds tidier. But an own entry beats any merged one, so if the theme code writes even one of these keys directly into the application's resources, and FormboardDark is probably set that way, the white paper would silently lose. Writing own entries and removing or restoring them works whichever way the theme is applied.

With saving, applying and restoring all walking the same set of keys, it makes sense to hold the keys and their document values in a single table rather than PaperKeys plus a separate FormboardDark call. That way a key added later cannot be overridden and then forgotten on the way back. The five brushes stay Brushes.White and FormboardDark stays false, so what an export looks like does not change.

A few edge cases matter. A scope created when there is no Application returns early today and has nothing to restore; it must not count as open either, or its closing would take the count below what the real scopes need. The second Dispose call on the same scope still has to do nothing, because counting one scope down twice would end the white paper early for another. If the application has gone by the time the last scope closes, nothing is restored, and the record is cleared when the next first scope opens, so stale values cannot leak into it. Each opening still writes the white values, even when another scope is open, so a scope always starts on white as it does now.

The count and record are plain static state without a lock. These scopes come from the main window and a canvas, so they probably always run on the UI thread, and changes to the application's resources belong there anyway.

Tests should pin down the state of the dictionary and not only the looked-up brush. With a key present only in a merged dictionary, after closing, the application's Keys should not contain it, and replacing the merged dictionary should change the lookup. With an own entry, the same brush instance should return. Two scopes closed in either order should stay white until the second closes and then give back the original. A key found nowhere should be absent again, and disposing one of two open scopes twice should leave the other on white.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,11 +14,21 @@
 /// </summary>
 public static class CanvasAppearance
 {
-    private static readonly string[] PaperKeys =
+    // What the theme's resources become while the canvases are on document paper.
+    private static readonly (string Key, object Value)[] DocumentResources =
     {
-        "FormboardSheetBrush", "FormboardPaperBackingBrush", "FormboardAnnotationPaperBrush",
-        "CanvasPaperBrush", "CanvasAnnotationPaperBrush",
+        ("FormboardSheetBrush", Brushes.White),
+        ("FormboardPaperBackingBrush", Brushes.White),
+        ("FormboardAnnotationPaperBrush", Brushes.White),
+        ("CanvasPaperBrush", Brushes.White),
+        ("CanvasAnnotationPaperBrush", Brushes.White),
+        ("FormboardDark", false),
     };
+
+    // The application's own entries under those keys, as they were when the first open scope began.
+    // A key missing here had no entry of its own; its value, if any, came from a merged dictionary.
+    private static readonly Dictionary<string, object?> OwnEntries = new();
+    private static int _openScopes;
 
     /// <summary>Fills a sheet's border (a Rectangle or a Border) for the sheet's background colour.</summary>
     public static void SetPaperFill(FrameworkElement sheetBorder, string? backgroundHex, bool formboard)
@@ -49,7 +60,8 @@
 
     /// <summary>
     /// Puts every canvas on white paper with light-theme drawing until the returned scope is
-    /// disposed, so an image or print made under a dark theme still reads on paper.
+    /// disposed, so an image or print made under a dark theme still reads on paper. Scopes may
+    /// overlap and close in any order; the theme's paper comes back when the last one closes.
     /// </summary>
     public static IDisposable UseDocumentPaper() => new DocumentPaperScope();
 
@@ -61,35 +73,43 @@
 
     private sealed class DocumentPaperScope : IDisposable
     {
-        private readonly List<(string Key, bool Had, object? Value)> _saved = new();
+        private readonly bool _counted;
         private bool _disposed;
 
         public DocumentPaperScope()
         {
             var resources = Application.Current?.Resources;
             if (resources == null) return;
-            foreach (var key in PaperKeys)
-                Replace(resources, key, Brushes.White);
-            Replace(resources, "FormboardDark", false);
+            if (_openScopes == 0) KeepOwnEntries(resources);
+            _openScopes++;
+            _counted = true;
+            foreach (var (key, value) in DocumentResources)
+                resources[key] = value;
         }
 
-        private void Replace(ResourceDictionary resources, string key, object value)
+        private static void KeepOwnEntries(ResourceDictionary resources)
         {
-            _saved.Add((key, resources.Contains(key), resources.Contains(key) ? resources[key] : null));
-            resources[key] = value;
+            OwnEntries.Clear();
+            // Contains and the indexer also search the merged dictionaries; Keys does not. A merged
+            // value must not be copied back, or it would hide the next theme's.
+            var ownKeys = resources.Keys.Cast<object>().ToHashSet();
+            foreach (var (key, _) in DocumentResources)
+            {
+                if (ownKeys.Contains(key)) OwnEntries[key] = resources[key];
+            }
         }
 
         public void Dispose()
         {
             if (_disposed) return;
             _disposed = true;
+            // Only the last scope to close gives the theme its paper back.
+            if (!_counted || --_openScopes > 0) return;
             var resources = Application.Current?.Resources;
             if (resources == null) return;
-            // Restored in reverse, so a key set twice gets its first value back.
-            for (int i = _saved.Count - 1; i >= 0; i--)
+            foreach (var (key, _) in DocumentResources)
             {
-                var (key, had, value) = _saved[i];
-                if (had) resources[key] = value;
+                if (OwnEntries.TryGetValue(key, out var value)) resources[key] = value;
                 else resources.Remove(key);
             }
         }
